The database connection string is built by gluing the startup folder straight into the text. If the program is installed in a folder whose path contains a semicolon, that text no longer parses, and every database call fails before the database is reached. The connection string should stay well-formed for any folder the executable can run from, and should still point at the same file.

Today `conStr` is one concatenation: the provider, then `data source=`, then `Application.StartupPath + "\\ALLANEX.MDB"`, then the password entry. A connection string is a list of key/value pairs separated by semicolons. Nothing in the path is quoted, so a semicolon in a folder name ends the data source early. The next fragment then reads as a pair with no `=`. `DbUtility` passes `Globals.conStr` straight to `new OleDbConnection`, so that is probably where the format error appears, on the first query the user runs. Take a startup folder of `C:\Tools;Old\Drabetro`. The string becomes `data source=C:\Tools;Old\Drabetro\ALLANEX.MDB;...`. The parser sees a data source of `C:\Tools` and then a stray `Old\Drabetro\ALLANEX.MDB` with no value, and it rejects the whole string. A folder with a quote character in its name can break parsing in a similar way.

The join itself is also naive. `StartupPath` normally has no trailing separator, but for a drive root it can end in one. The string is then `C:\\ALLANEX.MDB`. That usually still opens, but it is not the path anyone meant.

`System.Data.OleDb` is already imported, so `OleDbConnectionStringBuilder` is the natural tool. It quotes any value that needs it and knows the grammar the connection later parses. For the path, `Path.Combine` takes care of separators, so I add `using System.IO`. I move the building into a small private static method at the end of the class and have the `conStr` initializer call it. Quoting the path by hand inside the concatenation would also work. But it would still need its own rules for quotes already inside the path, and that is exactly what the builder already does. The password keyword goes through the builder's indexer with the same key and the same literal, so it reaches the provider unchanged. The provider name also stays the same. I also rewrite the comment on `conStr`, because it should now say that folder names are made safe. Its point that the file must sit beside the executable still holds.

Order of static initialization is the edge case to check. `conStr` is set by a field initializer that calls a method declared further down. That is fine, because the method reads only `Application.StartupPath` and touches no other static field. `conStr` stays a public, writable `string`, so `DbUtility` and any other reader works as before. For ordinary folders the builder's output differs only in how keys are cased and in the missing trailing semicolon. OLE DB ignores both, and no caller compares the text.

For the earlier example, the new value carries the data source as a quoted `"C:\Tools;Old\Drabetro\ALLANEX.MDB"`, and the connection opens that file. For a drive root, `Path.Combine("C:\", "ALLANEX.MDB")` gives `C:\ALLANEX.MDB`. A test should build a connection string with a semicolon in the folder part and check that `OleDbConnectionStringBuilder` parses it back to a `DataSource` equal to the full path. A second check should confirm that a plain folder still gives the same data source and the same password entry.

@@ -12,6 +12,7 @@
 using System.Data.OleDb;
 using System.Web.UI;
 using System.Resources;
+using System.IO;
 
 namespace AllaNex.DRABETRO
 {
@@ -44,9 +45,10 @@
 
         /// <summary>
         /// Built once during static initialization from the executable's startup folder, so the
-        /// database file must sit beside the executable.
+        /// database file must sit beside the executable. Folder names containing semicolons or
+        /// quotes are quoted safely rather than breaking the connection string.
         /// </summary>
-        public static string conStr = "Provider=Microsoft.Jet.OLEDB.4.0;data source=" + Application.StartupPath + "\\ALLANEX.MDB;Jet OLEDB:database Password=<DB_PASSWORD>;";
+        public static string conStr = BuildConnectionString();
         public static string strFolder = "";
         public static string domainName = "http://www.bulkmessaging.example/";
         /// <summary>
@@ -70,6 +72,20 @@
         public static bool smsEngineON = false;
         public static string mobileColumn = "";
         public static string selectedSheetName = "";
+
+        /// <summary>
+        /// Builds the OLE DB connection string for the database file beside the executable. The
+        /// builder quotes values that hold separators, so a startup folder whose name contains a
+        /// semicolon or quote still yields one intact data source.
+        /// </summary>
+        private static string BuildConnectionString()
+        {
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
+            builder.Provider = "Microsoft.Jet.OLEDB.4.0";
+            builder.DataSource = Path.Combine(Application.StartupPath, "ALLANEX.MDB");
+            builder["Jet OLEDB:database Password"] = "<DB_PASSWORD>";
+            return builder.ConnectionString;
+        }
     }
 
 }
